TIFF files, large GIS rasters especially, may leave out empty blocks and record a byte count of zero for them. Such a block is still sent through decompression as if it held data, so one gap can break drawing. Absent blocks should show as zero pixels.

The load path treats every block as stored. When `BlockLengths[_blockId]` is 0, `ReadBytes` returns an empty array and `DecompressBlock` receives it like any other input. What comes out depends on the codec: a pass-through one probably hands back the same empty array, which cannot fill a bitmap of the block's size, and others may fail on missing input. A zero byte count is how sparse TIFFs mark a block that was never written, so it is a legitimate value and not damage.

I decide this where the bytes are obtained, because each codec would otherwise need its own rule for empty input. The byte count alone is the test: with no bytes there is nothing to decode, whatever the offset says. For such a block I supply a zeroed buffer with 8-bit rows of `PaddingWidth` and `_bounds.Height` rows. That should be enough for the formats that use the samples directly, since packed 1-bit rows are shorter and WPF accepts a buffer larger than it needs.

The path that converts to `Rgb24` needs separate care. A zeroed 8-bit buffer is too small to pose as, say, three-channel source samples, and I still have to check how many rows `ColorSpaceConverter.Convert` expects. I therefore skip conversion there and supply zeroed `Rgb24` rows. The consequence is that an absent block in this path is always black, even in a colour space where zero samples would convert to something else. In a palette image it takes the colour of entry 0.

Take a gray block 256 pixels wide, with no extra padding, and 256 high. With a count of 0, the decompressor now gets 0 bytes; afterwards it is not called and the buffer holds 65,536 zeros. For an RGB block of that size the converted buffer is 196,608 zeros. With a count of 5,000, both paths decompress and convert as today. Tests should pin a zero count for gray, palette, both bilevel modes and RGB, plus a stored neighbour that is unchanged.

@@ -3,7 +3,8 @@
  * first copy it seeks the parent's reader to this block's offset and reads its byte count. It then
  * decompresses the bytes through the parent's compression and wraps the result in a bitmap of the
  * matching WPF format, converting other colour data to Rgb24. The decoded bitmap is kept or
- * dropped according to the parent's cache option.
+ * dropped according to the parent's cache option. A block with a byte count of zero is absent from
+ * the file (sparse TIFF); it is not decompressed and gives zero pixels.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -55,7 +56,13 @@
             //uncompress the data 
             
 
-            byte[] sourceData = _parent.Compression.DecompressBlock(this,
+            // A sparse TIFF records a byte count of zero for a block that was never written. There
+            // is nothing to decompress then, so the block is filled with zeros. Rows of 8 bits per
+            // pixel are enough for every format below that uses sourceData without conversion.
+            bool isSparse = _parent.TiffMetadata.BlockLengths[_blockId] == 0;
+            byte[] sourceData = isSparse
+                ? new byte[BitmapBlock.GetStrideLenght(PaddingWidth, 8) * _bounds.Height]
+                : _parent.Compression.DecompressBlock(this,
                                                                                        _parent.DataReader.ReadBytes((int)_parent.TiffMetadata.BlockLengths[_blockId]),
                                                                                        _parent.TiffMetadata.PixelFormat.BitsPerPixel
                                                                                        );
@@ -126,7 +133,10 @@
             else
             {
                 //here is need to convert TIFF PixelFormat to WPF PixelFormat
-                byte[] convertedData = ColorSpaceConverter.Convert(this, sourceData, _parent.TiffMetadata.PixelFormat, PixelFormats.Rgb24);
+                //a sparse block has no samples to convert, it is black directly in Rgb24
+                byte[] convertedData = isSparse
+                    ? new byte[BitmapBlock.GetStrideLenght(PaddingWidth, PixelFormats.Rgb24.BitsPerPixel) * _bounds.Height]
+                    : ColorSpaceConverter.Convert(this, sourceData, _parent.TiffMetadata.PixelFormat, PixelFormats.Rgb24);
 
                 // The converted data is laid out with the Rgb24 stride of the padded width,
                 // matching the stride passed here.
